The function switch cache holds a single item per profile, although storage keeps one entry per feature. Once one feature is cached, Get for any other feature of that profile returns the wrong switch and reports success, and Set and Delete disturb the neighbouring feature's cached item. Each feature of a profile should be remembered separately. An item seeded from the default file should be cached, and handed back by Add, with the caller's own profile and device. Cache lookups by bare profile ID, or Get without a feature, need no longer find anything. Stored data must stay as it is.

The mismatch lies between the two places a switch lives. Storage is addressed by a path built from the item and the profile ID, plus the feature ID as the entry name, so two features of one profile are two entries. The cache is addressed by the profile ID alone. Every cache call in Add, Delete, Get and Set passes only item.Profile.ProfileId or profile.ProfileId, so all features of a profile compete for one slot.

Get is where this does the most harm. It asks the cache for the profile ID, and on a hit it assigns the cached object to item and returns true without comparing features. Take a profile P with feature 1 off and feature 2 on, both stored. Get for feature 1 misses, reads entry "1" and caches it under P. Get for feature 2 then hits P, and the caller receives feature 1's switch, off, with a true result. Storage is never asked for entry "2".

Set and Delete show the same fault from the other side. With feature 1 cached under P, a successful Set for feature 2 passes feature 2's item to the cache under P, so a later Get for feature 1 probably returns feature 2. Delete for feature 2 passes P as well, which throws out feature 1's item although its stored entry is untouched. The class is registered as a singleton, so a wrong item can be handed out for a long time, to every consumer of that one instance.

The obvious repair is to change the key type of the base class to a string or a small composite type. I decide against it. StorageCache<Guid, FunctionSwitch> is part of this class's public shape, and I would have to check what the base class demands of its key type and who refers to it by that type. Keeping the Guid parameter avoids both questions.

Another option is a check on each hit: compare the cached item's feature with the requested one and treat a difference as a miss. That stops the wrong answer, but two features read in turn keep evicting each other and the cache becomes useless for the ordinary case of several features per profile. A separate dictionary of items in this class is no better, because the base class receives the accounts object and probably ties cached items to it. Bypassing it would risk losing that.

So I keep the base cache and give it a distinct Guid for each pair of profile ID and feature ID. GetCacheKey holds a dictionary from profile ID to feature ID to Guid, and hands out a new Guid the first time it meets a pair. The feature part is the same Feature.Id.ToString() text that names the stored entry, so it needs no assumption about the type of the ID. Hashing both IDs into a Guid would avoid the dictionary, but it brings in a hash whose collisions would revive this very fault, however rarely. The table grows by one small record per pair and holds no switch data, so nothing in it can go stale.

Because one instance is shared, the table is read and filled under a lock. Two threads asking for the same pair at once must get the same Guid, otherwise one would cache an item the other never finds. The lock covers only the table; the base cache calls stay outside it, as they are today.

With the new key, the earlier example comes out right. Get for feature 1 misses, reads entry "1" and caches it under a Guid K1. Get for feature 2 asks for a different Guid K2, misses, reads entry "2" and returns the switch that is on. A second Get for either feature hits its own key. Set for feature 2 touches only K2, and Delete for feature 2 leaves K1 alone.

Finer keys also mean that a key is absent more often when Set or Delete reaches the cache. I do not know how the base class treats an update or a removal of a missing key, or an insert over an existing one, and an exception there would turn a successful storage write into a false result. CacheItem therefore looks the key up first and then chooses Set or Add, and UncacheItem deletes only what is found. For the same reason Get leaves caching to Add when it falls back to the default.

Add needs more than a new key. After a successful read of the default file, item is the file's content, and the present code caches it under the file's own profile ID. If the caller's profile is P and the file carries profile Q, the item is written to the path for P but cached under Q, and the caller gets back an item whose Profile is Q. If the file carries no profile at all, item.Profile.ProfileId throws after the write has succeeded, and Add returns false.

I put the caller's profile and device back on the item after the write and take the key from that profile. In the example the item is then cached for P and handed back with P, and a file without a profile no longer makes Add fail. This restoration is required by the new keying: otherwise a later Get would hit the correct key and return an item still carrying Q. I do it after the write on purpose, so the path and the stored content stay exactly as they are now.

In Get, the moment at which the key is computed matters. It has to come after the profile ID is filled in, since an empty ID would give a different key, and before the storage read, which may replace item and with it the feature. Get and Set must agree on the first point, so both use CompleteProfile, which does what each of them does inline today. The storage read and the default fallback move into ReadStored and AddDefault with the same log messages, which leaves Get as three plain steps.

Two things change for callers beyond the repair itself. An inherited cache lookup with a bare profile ID no longer finds anything, so any code that uses one still has to be checked. Get for an item whose Feature is null could succeed by luck when something was cached for the profile; now the key computation throws, the existing catch logs it, and the result is false, as already happens on a cache miss. I think that is right, because such a request does not say which switch it wants.

Tests should pin down the separation first: two features stored for one profile, read in turn twice, each returning its own switch, with the writer read once per feature. Then Set and Delete on one feature followed by Get on the other, which should come from the cache unchanged. A default file with a foreign profile, and one with none, should both leave Add returning true with the caller's profile and device on the item, and the next Get should need no storage read. Parallel first reads of one pair would be a useful check on the key table.

@@ -1,10 +1,11 @@
 /*
  * Stores function switch settings per profile: a server-side writer holds one entry per feature,
  * kept under a path built from the item and its profile ID, while an in-memory cache inherited
- * from the base class keeps items keyed by profile ID. Add seeds an item from a local default file
- * before writing it. Get tries the cache, then storage, and finally falls back to Add. Set and
- * Delete change storage first and touch the cache only when that succeeds. A missing profile ID is
- * filled in from the profile resolver with ID 0.
+ * from the base class keeps one item per profile and feature. The base class takes Guid keys, so
+ * every pair of profile ID and feature ID is given a Guid of its own when it is first seen. Add
+ * seeds an item from a local default file before writing it. Get tries the cache, then storage, and
+ * finally falls back to Add. Set and Delete change storage first and touch the cache only when that
+ * succeeds. A missing profile ID is filled in from the profile resolver with ID 0.
  */
 using System;
 using System.Reflection;
@@ -23,7 +24,8 @@
 namespace Resolver.Storage.System.FunctionSwitchLib
 {
     /// <summary>
-    /// Cache entries are keyed by profile ID, not feature ID.
+    /// Cache entries are kept per profile and feature, just like the stored entries. The keys given
+    /// to the base class come from GetCacheKey, so a bare profile ID finds nothing in the cache.
     /// </summary>
     public class FunctionSwitchDataResolver : StorageCache<Guid, FunctionSwitch>,
         IDataFeatureResolver<FunctionSwitch>
@@ -44,6 +46,13 @@
         /// without it.
         /// </summary>
         private readonly IDataProfileResolver _profile;
+        /// <summary>
+        /// Keys for the base class cache, by profile ID and then by feature ID. Holds no items, and
+        /// is only touched under _cacheKeysLock.
+        /// </summary>
+        private readonly Dictionary<Guid, Dictionary<string, Guid>> _cacheKeys =
+            new Dictionary<Guid, Dictionary<string, Guid>>();
+        private readonly object _cacheKeysLock = new object();
 
         public int Id { get; set; }
 
@@ -63,7 +72,8 @@
 
         /// <summary>
         /// Returns true only when the storage write succeeds; every exception is logged and turned
-        /// into false.
+        /// into false. On success item carries the caller's profile and device, whatever the default
+        /// file holds.
         /// </summary>
         public virtual bool Add(ref FunctionSwitch item)
         {
@@ -73,6 +83,7 @@
                 if (item != null && !string.IsNullOrEmpty(item.Device.Product_ID.ToString()))
                 {
                     FunctionSwitch tmp = item;
+                    var device = item.Device;
                     var profile = item.Profile;
                     // On a successful read, tmp holds the default contents and replaces the
                     // caller's item through the ref parameter.
@@ -95,9 +106,12 @@
 
                     if (isValid)
                     {
-                        // The cache key comes from item.Profile, which may be the default file's
-                        // profile rather than the local profile used for the path above.
-                        Add(item.Profile.ProfileId, item);
+                        // The default file may carry another profile and device, or none. The item
+                        // belongs to the profile used for the path above, so it is cached and
+                        // handed back with that one.
+                        item.Profile = profile;
+                        item.Device = device;
+                        CacheItem(GetCacheKey(profile.ProfileId, item.Feature.Id.ToString()), item);
                     }
                 }
             }
@@ -130,7 +144,8 @@
 
                     if (isValid)
                     {
-                        Delete(item.Profile.ProfileId);
+                        // Other features of the same profile stay cached.
+                        UncacheItem(GetCacheKey(item.Profile.ProfileId, item.Feature.Id.ToString()));
                     }
                 }
                 else
@@ -149,8 +164,8 @@
         }
 
         /// <summary>
-        /// Lookup order is the cache by profile ID, then storage, then a default written through
-        /// Add.
+        /// Lookup order is the cache by profile and feature ID, then storage, then a default written
+        /// through Add.
         /// </summary>
         public virtual bool Get(ref FunctionSwitch item)
         {
@@ -161,57 +176,27 @@
                     !string.IsNullOrEmpty(item.Device.Product_ID.ToString()) &&
                     _writer != null)
                 {
-                    var profile = item.Profile;
-                    // This writes to the Profile object the caller shares; a null Profile throws
-                    // here, which the catch turns into false.
-                    profile.Device = item.Device;
-
-                    // Retrieve profile ID if it isn't in the profile
-                    if (item.Profile.ProfileId == Guid.Empty)
-                    {
-                        GetProfileId(ref profile);
-                    }
-
-                    FunctionSwitch fun;
-                    if (Get(profile.ProfileId, out fun))
-                    {
-                        item = fun;
+                    // A null Profile or Feature throws in the next two calls, which the catch turns
+                    // into false.
+                    Profile profile = CompleteProfile(item);
+                    // Taken from the requested feature, before a read can replace item.
+                    Guid cacheKey = GetCacheKey(profile.ProfileId, item.Feature.Id.ToString());
+
+                    FunctionSwitch cached;
+                    if (Get(cacheKey, out cached))
+                    {
+                        item = cached;
                         isValid = true;
                     }
+                    else if (ReadStored(ref item, profile))
+                    {
+                        CacheItem(cacheKey, item);
+                        isValid = true;
+                    }
                     else
                     {
-                        // A read by ref may replace item, which is why Profile and Device are put
-                        // back right after.
-                        isValid = _writer.Read(
-                            _util.GetFeatureStoragePath(item, profile.ProfileId.ToString()),
-                            item.Feature.Id.ToString(),
-                            ref item);
-
-                        item.Profile = profile;
-                        item.Device = profile.Device;
-
-                        if (!isValid)
-                        {
-                            _logger.Warn(string.Format("Failed to get {0} from storage. Adding default.", item.Feature.Name));
-                            // Add reloads defaults and may replace item again, so the profile and
-                            // device are restored once more.
-                            if (Add(ref item))
-                            {
-                                item.Profile = profile;
-                                item.Device = profile.Device;
-                                isValid = true;
-                            }
-                            else
-                            {
-                                _logger.Error(string.Format("Failed to add default profile for {0}.", item.Feature.Name));
-                            }
-                        }
-
-                        if (isValid)
-                        {
-                            // Caches whatever was read or defaulted, keyed by its profile ID.
-                            Add(item.Profile.ProfileId, item);
-                        }
+                        // Add caches the default itself.
+                        isValid = AddDefault(ref item);
                     }
                 }
                 else
@@ -240,21 +225,14 @@
                     !string.IsNullOrEmpty(item.Device.Product_ID.ToString()) &&
                     _writer != null && _profile != null)
                 {
-                    var profile = item.Profile;
-                    profile.Device = item.Device;
-
-                    // Retrieve profile ID if it isn't in the profile
-                    if (item.Profile.ProfileId == Guid.Empty)
-                    {
-                        GetProfileId(ref profile);
-                    }
+                    Profile profile = CompleteProfile(item);
 
                     // Write to storage
                     isValid = _writer.Write(_util.GetFeatureStoragePath(item, profile.ProfileId.ToString()), item.Feature.Id.ToString(), item);
 
                     if (isValid)
                     {
-                        Set(item.Profile.ProfileId, item);
+                        CacheItem(GetCacheKey(profile.ProfileId, item.Feature.Id.ToString()), item);
                     }
                 }
                 else
@@ -270,6 +248,109 @@
             }
 
             return isValid;
+        }
+
+        /// <summary>
+        /// Returns the base class cache key for one feature of one profile. The same pair always
+        /// gets the same key for the lifetime of this resolver.
+        /// </summary>
+        private Guid GetCacheKey(Guid profileId, string featureId)
+        {
+            lock (_cacheKeysLock)
+            {
+                Dictionary<string, Guid> featureKeys;
+                if (!_cacheKeys.TryGetValue(profileId, out featureKeys))
+                {
+                    featureKeys = new Dictionary<string, Guid>();
+                    _cacheKeys.Add(profileId, featureKeys);
+                }
+
+                Guid cacheKey;
+                if (!featureKeys.TryGetValue(featureId, out cacheKey))
+                {
+                    cacheKey = Guid.NewGuid();
+                    featureKeys.Add(featureId, cacheKey);
+                }
+
+                return cacheKey;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the cached item under the key, or adds it when the key isn't cached yet.
+        /// </summary>
+        private void CacheItem(Guid cacheKey, FunctionSwitch item)
+        {
+            FunctionSwitch cached;
+            if (Get(cacheKey, out cached))
+            {
+                Set(cacheKey, item);
+            }
+            else
+            {
+                Add(cacheKey, item);
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached item under the key, if there is one.
+        /// </summary>
+        private void UncacheItem(Guid cacheKey)
+        {
+            FunctionSwitch cached;
+            if (Get(cacheKey, out cached))
+            {
+                Delete(cacheKey);
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored entry for the item's feature. A read by ref may replace item, which is
+        /// why Profile and Device are put back right after, even when the read fails.
+        /// </summary>
+        private bool ReadStored(ref FunctionSwitch item, Profile profile)
+        {
+            bool isValid = _writer.Read(
+                _util.GetFeatureStoragePath(item, profile.ProfileId.ToString()),
+                item.Feature.Id.ToString(),
+                ref item);
+
+            item.Profile = profile;
+            item.Device = profile.Device;
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// Falls back to the default file through Add, which also restores the profile and device.
+        /// </summary>
+        private bool AddDefault(ref FunctionSwitch item)
+        {
+            _logger.Warn(string.Format("Failed to get {0} from storage. Adding default.", item.Feature.Name));
+            if (Add(ref item))
+            {
+                return true;
+            }
+
+            _logger.Error(string.Format("Failed to add default profile for {0}.", item.Feature.Name));
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the device on the Profile object the caller shares and retrieves the profile ID if
+        /// it isn't there. Must run before GetCacheKey, which needs the final ID.
+        /// </summary>
+        private Profile CompleteProfile(FunctionSwitch item)
+        {
+            var profile = item.Profile;
+            profile.Device = item.Device;
+
+            if (profile.ProfileId == Guid.Empty)
+            {
+                GetProfileId(ref profile);
+            }
+
+            return profile;
         }
 
         /// <summary>
